The default backup name offered on the confirmation page carries only the serial number and the date, so every backup prepared on the same day is offered the same name. An operator who backs up before and after a repair has to invent a distinguishing name by hand each time, on a machine where typing is slow. The page should let the operator choose to have the time of day included in the backup name. The choice must start switched off, respect a name already typed, be reversible, and appear only where a new backup is being named.

The backup case in Layout builds its default name from the SerialNo registry value, an underscore and the date, each date part zero-padded from a single dtNow reading. Nothing finer than the day goes into it. The suffix label is then set to "_SB_CRC.zip", and FileName joins the two. The cause of the awkwardness is simply that the default has day resolution, while backups can be made more often than that.

Take a machine whose SerialNo is S123, on 7 March 2024 at 09:05:03. Today the name box receives S123_20240307 and FileName yields S123_20240307_SB_CRC.zip. At 16:40:10 on the same day the box receives exactly the same string. The operator must notice this and type something different, or the second backup goes forward under the first one's name.

FileName is what the backup operation hands to SA.DoBackupSysData, together with FilePath and FileComment. What that routine does when the target already exists still has to be checked; it may overwrite, or it may refuse. Either way, two backups of one day are hard to tell apart by name, so the page is a sensible place to offer help before the process starts.

The most direct cure would be to put the time in the default name always. I reject that because it changes what every operator and every caller gets today, including those who make one backup a day and like the short name. An option that starts cleared keeps S123_20240307_SB_CRC.zip as the result for anyone who does not touch it, and costs one tap for those who need more.

A checkbox suits this better than a second text field, because the time is something the page already knows. I place it at (300, 230), directly under the comment box, which starts at y 200 and is 25 high, and give it the same width of 420. Its caption follows the bilingual pattern of the other labels. It is created hidden, so it shows only after a layout has asked for it.

The hour, minute and second come from the same dtNow that supplies the date. Reading the clock again when the box is ticked would give a slightly fresher time, but a page opened just before midnight could then combine yesterday's date with a time from today. One reading keeps the two halves consistent. I include seconds so that two backups prepared within the same minute still get different names.

With the option ticked, the morning example becomes S123_20240307_090503 in the box and S123_20240307_090503_SB_CRC.zip from FileName. The afternoon one becomes S123_20240307_164010_SB_CRC.zip. The fixed ending stays last in both, which matters because the restore side probably recognises backups by it. That is why the time goes into the name box and not into the suffix label.

Putting it in the box also means the operator sees the final name before pressing next, and can still alter it. The alternative of adding the time inside the FileName getter would hide it from the person confirming, on a page whose purpose is confirmation. It would also make the getter care about which operation is running, while today its comment describes a plain join.

Typed names need care. Rebuilding the default on every tick would throw away what the operator entered, so the handler works on whatever the box holds. If the operator has typed before_repair, ticking gives before_repair_090503 and clearing gives before_repair back. If the time has been altered by hand, the name no longer ends with the stored text, and clearing the option leaves it alone, because I cannot tell which characters the operator still wants. Ticking also does not add the time when the name already ends with it.

The order inside the backup case matters. Clearing the checkbox in code raises the same event as a tap, and that event may edit the name box. So I clear it first, while the previous time text is still stored, then store the new one, and only then write the default name. Whatever the handler did to the old text is overwritten. Each layout of a backup page therefore starts with the option off, in step with the name box, which is also reset to its default there.

Visibility has two routes. SetFileComponent already distinguishes a needed file from none, and a new file from an existing one, and the option makes sense only for a new file. One assignment at its top, before the early check on bNeedFile, covers every combination. The PRDMMIRES_REMOVE case hides its controls one by one, so it needs its own line; otherwise the checkbox could remain from an earlier backup page. Its comment lists what is hidden, so I bring that up to date as well.

On the event, I choose CheckStateChanged over CheckedChanged. The registry call goes through OpenNETCF, which suggests the compact framework, and as far as I know its CheckBox offers only the former; the desktop framework has both. The box has only two states here, so the handler sees the same transitions. After each change it moves the caret to the end of the name, since assigning Text may otherwise leave it at the start.

For callers nothing changes in shape: FilePath, FileName and FileComment keep their signatures, and the restore, install, upgrade and removal operations are not offered the option. The one visible difference is a longer backup name when the operator asks for it. Any code that picks the date out of a backup name by position would still find it right after the serial number, though I would check whether something insists on the exact length.

A test should pin down the untouched path first: a backup layout with the option cleared gives the serial, the date and the fixed ending, as now. Then ticking should add an underscore and six digits, clearing should restore the previous text, and a typed name should survive both. A second backup layout after ticking should show a cleared option and a plain default name. Finally, a PRDMMIRES_REMOVE layout that follows a backup layout should leave the checkbox hidden.

@@ -25,6 +25,11 @@
         Label lblFileExtension;
         Label lblFileComment;
         TextBox tbxFileComment;
+        CheckBox chkAppendTime;
+
+        // "_HHmmss", taken from the same clock reading as the date in the default backup name. It
+        // is empty until a backup page has been laid out.
+        string m_strTimeSuffix = "";
 
         public PageConfirm(EPageId pgIndex)
             : base(pgIndex)
@@ -40,8 +45,9 @@
         }
         /// <summary>
         /// Joins the edited name with the suffix label, so a backup name "S_yyyyMMdd" yields
-        /// "S_yyyyMMdd_SB_CRC.zip". Restore and install clear the suffix, so for them this returns
-        /// the name alone.
+        /// "S_yyyyMMdd_SB_CRC.zip". When the operator ticks the time option, the name box already
+        /// holds the time, so the same backup yields "S_yyyyMMdd_HHmmss_SB_CRC.zip". Restore and
+        /// install clear the suffix, so for them this returns the name alone.
         /// </summary>
         public string FileName
         {
@@ -125,6 +131,17 @@
             tbxFileComment.Size = new System.Drawing.Size(420, 25);
             Controls.Add(tbxFileComment);
 
+            //Time Option.
+            chkAppendTime = new CheckBox();
+            chkAppendTime.Font = UIUtility._Font.Arial_12;
+            chkAppendTime.Location = new System.Drawing.Point(300, 230);
+            chkAppendTime.Size = new System.Drawing.Size(420, 25);
+            chkAppendTime.Text = "檔名加上時間(Append time to file name)";
+            chkAppendTime.Checked = false;
+            chkAppendTime.Visible = false;
+            chkAppendTime.CheckStateChanged += new EventHandler(chkAppendTime_CheckStateChanged);
+            Controls.Add(chkAppendTime);
+
             lblPageHint = new Label();
             lblPageHint.Location = new System.Drawing.Point(30, 30);
             lblPageHint.Size = new System.Drawing.Size(700, 50);
@@ -177,8 +194,16 @@
                         string strYear = String.Format("{0:0000}", dtNow.Year);
                         string strMonth = String.Format("{0:00}", dtNow.Month);
                         string strDay = String.Format("{0:00}", dtNow.Day);
+                        string strHour = String.Format("{0:00}", dtNow.Hour);
+                        string strMinute = String.Format("{0:00}", dtNow.Minute);
+                        string strSecond = String.Format("{0:00}", dtNow.Second);
                         string serialNo = OpenNETCF.Win32.Registry.LocalMachine.GetCNCKeyValue("SerialNo");
                         string filename = serialNo + "_" + strYear + strMonth + strDay;
+
+                        // Clearing the option can raise its event, which edits the name box, so it
+                        // is done before the new time is stored and the default name is written.
+                        chkAppendTime.Checked = false;
+                        m_strTimeSuffix = "_" + strHour + strMinute + strSecond;
 
                         tbxFileName.Text = filename;
                         lblFileExtension.Text = "_SB_CRC.zip";
@@ -225,10 +250,12 @@
                         SetFileComponent(false, false);
                         break;
                     case EOperation.PRDMMIRES_REMOVE:
-                        // Only the name, suffix, comment and explain controls are hidden here; the
-                        // path label and box keep whatever visibility they had before.
+                        // Only the name, suffix, comment, time option and explain controls are
+                        // hidden here; the path label and box keep whatever visibility they had
+                        // before.
                         lblPageHint.Text = "請確認檔案資訊並按下一步以進行準系統檔案刪除\n"
                                        + "(Please press next to remove PrdMMIRes files.)";
+                        chkAppendTime.Visible = false;
                         lblFileName.Visible = false;
                         tbxFileName.Visible = false;
                         lblFileExtension.Visible = false;
@@ -266,13 +293,68 @@
         }
 
         /// <summary>
+        /// Ticking the time option adds the time to whatever name the box holds, and clearing it
+        /// takes the time off again, so a name typed by the operator is kept both ways.
+        /// </summary>
+        private void chkAppendTime_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (chkAppendTime.Checked)
+            {
+                AppendTimeSuffix();
+            }
+            else
+            {
+                RemoveTimeSuffix();
+            }
+
+            // Leave the caret at the end of the name, ready for further typing.
+            tbxFileName.SelectionStart = tbxFileName.Text.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the name box currently ends with the stored time.
+        /// </summary>
+        bool HasTimeSuffix()
+        {
+            return m_strTimeSuffix.Length > 0
+                && tbxFileName.Text.EndsWith(m_strTimeSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the stored time to the name, unless the name already ends with it.
+        /// </summary>
+        void AppendTimeSuffix()
+        {
+            if (!HasTimeSuffix())
+            {
+                tbxFileName.Text = tbxFileName.Text + m_strTimeSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored time off the name. A name whose ending was changed by hand is left as
+        /// it is.
+        /// </summary>
+        void RemoveTimeSuffix()
+        {
+            if (HasTimeSuffix())
+            {
+                int nLength = tbxFileName.Text.Length - m_strTimeSuffix.Length;
+                tbxFileName.Text = tbxFileName.Text.Substring(0, nLength);
+            }
+        }
+
+        /// <summary>
         /// If bNeedFile is false, every file control is hidden. Otherwise the path is shown outside
         /// the tab order, and bFileExist chooses between an existing file (name shown but not
-        /// tabbable, with no suffix, comment or hint) and a new file (name focused and tabbable,
-        /// with suffix, comment box and Enter hint).
+        /// tabbable, with no suffix, comment, time option or hint) and a new file (name focused and
+        /// tabbable, with suffix, comment box, time option and Enter hint).
         /// </summary>
         void SetFileComponent(bool bNeedFile, bool bFileExist)
         {
+            // The time option only makes sense while a new file is being named.
+            chkAppendTime.Visible = bNeedFile && !bFileExist;
+
             if (!bNeedFile)
             {
                 lblFilePath.Visible = false;
